A PowerPoint image export always puts every record into one file, so a large film turns into a single deck that is awkward to mail, open or share out. Let whoever sets up the export limit how many slides one deck may hold, and spread the rest over further numbered files next to the chosen one, replacing any files already under those names. The first file keeps the requested path, all decks share one canvas, and copies of the export keep the limit. A limit below one is refused. Without a limit, nothing changes.

Right now Export gathers every rendered slide into one builder, turns the whole builder into one ImageDeck and hands that to one deck writer with the one output path. Nothing in that sequence lets a caller say that a deck is big enough. A film with several hundred records therefore becomes one presentation of several hundred full-slide images, and the only way around that is to set up several exports by hand, each over its own subset of records.

I want the limit to be an optional property on the export, not another constructor argument. ExportContext builds this class with five positional arguments, and that call has to keep compiling and producing a single file. A nullable MaxSlidesPerDeck that can only be set at construction does this: null means no limit, and nobody who ignores it sees a difference. The export also stays as fixed after construction as it is with its readonly factory field.

A limit of zero or less has no sensible meaning, and zero would end up as a divisor. I refuse it where it is set, with an ArgumentOutOfRangeException, so the mistake surfaces at the line that made it and not halfway through an export. Treating zero as "unlimited" would be possible, but null already says that clearly, and two spellings for the same thing invite confusion.

The number of files follows from the record count and the limit alone, so I can work it out before rendering starts. With no limit I use int.MaxValue as the slides per deck, and the count is (Records.Count - 1) / slidesPerDeck + 1, held at one or more. That floor matters for an empty export, which today still writes a deck with no slides on the 1920x1080 fallback canvas. With zero records and a limit of 1, the division gives -1 and the sum gives 0, so without the floor no file would be written at all.

Take five records, an output path of deck.pptx and a limit of 2. The present lines make one deck of five slides in deck.pptx and give the writer the remaining 0.15 of the progress range. The new lines compute (5 - 1) / 2 + 1 = 3 and write deck.pptx with two slides, deck-part2.pptx with two and deck-part3.pptx with one, each getting 0.05 of the range. With four records and the same limit the sum is 3 / 2 + 1 = 2, so an exact multiple leaves no empty trailing file.

The first file has to keep the requested path, because whatever opens or reports the result afterwards probably looks exactly there. Only later files get a suffix, placed before the extension and in the same folder. I prefer "-part2" to a bare "(2)", since file managers commonly give that second form to copies, and replacing somebody's copy by accident would be unpleasant. If the limit is larger than the film, there is one file and no suffix appears.

The early delete currently covers only the one output path and swallows a failure. The later files need the same treatment, or an old deck-part2.pptx would meet the writer while deck.pptx would not. I run the existing delete over all the paths this run is going to write, with the same tolerance for failure. Parts beyond that set, left by an earlier run with more slides, stay where they are: the export cannot tell that it owns them, so I say so in the property's documentation instead of deleting by pattern.

I considered rendering and writing one part at a time, which would release images sooner. I keep rendering everything first because the canvas is taken from the first slide, and all decks of one export ought to share it so they can be joined again without layout surprises. It also means that a cancellation during rendering still leaves no half set of new files behind. The cost is that the limit reduces file size and not peak memory, which is all that is asked for.

Two smaller things follow. Clone has to carry the limit, otherwise a copy aimed at another path would quietly fall back to one big file. And since each part calls the factory for its own writer, the comment saying the factory is called once per Export stops being true and needs correcting. A fresh writer per file is the safer choice, as I do not know that a deck writer can be used twice.

Tests should pin the five-record case: three writes, slide counts 2, 2 and 1 in record order, the three paths, and the first slide's canvas on every deck. Beyond that I want the exact multiple, the empty export with a limit of 1 giving one empty deck, a run without a limit giving one write and the message "Writing the PowerPoint deck...", a clone that splits the same way, and the refusal of 0 and -1.

@@ -1,8 +1,9 @@
 /*
  * Renders each media record into an image slide with the export context's image writer, then
  * passes the collected slides to a deck writer from the injected factory, which writes the file.
- * Progress is split: 85% is spread evenly over the records and 15% goes to writing the deck. An
- * existing output file is deleted first. The canvas comes from the first slide and the aspect from
+ * With a slide limit set, the slides are spread over several files, each with its own writer.
+ * Progress is split: 85% is spread evenly over the records and 15% goes to writing the decks.
+ * Existing output files are deleted first. The canvas comes from the first slide and the aspect from
  * the settings, each with a fallback.
  */
 using System.Collections.Immutable;
@@ -23,7 +24,7 @@
                                      IImageExport
 {
     /// <summary>
-    /// Called once per Export, so each run gets a new deck writer; Clone hands the same factory on.
+    /// Called once per written file, so each deck gets a new deck writer; Clone hands the same factory on.
     /// </summary>
     private readonly Func<IPowerPointImageDeckWriter> _deckWriterFactory;
 
@@ -31,6 +32,20 @@
     /// The share of the progress range given to rendering the layers; the rest goes to writing the deck.
     /// </summary>
     internal const float RenderShare = 0.85f;
+
+    private readonly int? _maxSlidesPerDeck;
+
+    /// <summary>
+    /// The most slides one file may hold, or null for a single file. The first file keeps the output path,
+    /// later ones get "-part2", "-part3"... before the extension. Surplus parts of earlier runs are not removed.
+    /// </summary>
+    public int? MaxSlidesPerDeck
+    {
+        get => _maxSlidesPerDeck;
+        init => _maxSlidesPerDeck = value is null or > 0
+                    ? value
+                    : throw new ArgumentOutOfRangeException(nameof(value), value, "A deck must hold at least one slide.");
+    }
 
     /// <inheritdoc/>
     public PowerPointImageExport(
@@ -46,19 +61,26 @@
 
     /// <inheritdoc/>
     public override IExportToFile Clone(string newOutputPath, bool deepCopy = false)
-        => new PowerPointImageExport(Records, newOutputPath, ExportContext, MediaContext, _deckWriterFactory);
+        => new PowerPointImageExport(Records, newOutputPath, ExportContext, MediaContext, _deckWriterFactory)
+        {
+            MaxSlidesPerDeck = MaxSlidesPerDeck
+        };
 
     /// <inheritdoc/>
     public override async Task Export(IExecutionStatus status)
     {
         var path = Path;
         FileManager.EnsureFolder(System.IO.Path.GetDirectoryName(path));
-        // If this delete fails, the error is swallowed and the deck writer meets the old file.
-        if (System.IO.File.Exists(path))
+        var slidesPerDeck = MaxSlidesPerDeck ?? int.MaxValue;
+        // Rounded up, e.g. 5 records at 2 per deck give 3 parts; zero records still give one empty deck.
+        var partCount = Math.Max(1, (Records.Count - 1) / slidesPerDeck + 1);
+        var partPaths = Enumerable.Range(0, partCount).Select(part => PartPath(path, part)).ToArray();
+        // If a delete fails, the error is swallowed and the deck writer meets the old file.
+        foreach (var partPath in partPaths.Where(System.IO.File.Exists))
         {
             try
             {
-                System.IO.File.Delete(path);
+                System.IO.File.Delete(partPath);
             }
             catch
             { }
@@ -80,15 +102,32 @@
             slides.Add(await writer.RenderLayers(Records[i], settings, status.ToRange(each)));
         }
 
-        status.Message = "Writing the PowerPoint deck...";
-        // Every slide is placed on the first slide's canvas; an empty deck falls back to
-        // 1920x1080.
+        // Every slide, in every part, is placed on the first slide's canvas; an empty deck falls
+        // back to 1920x1080.
         var canvas = slides.Count > 0 ? slides[0]
                                           .Canvas : new SizeI(1920, 1080);
-        var deck = new ImageDeck(settings.Aspect.IsEmpty ? Aspect.Ratio16x9 : settings.Aspect,
-                                 canvas,
-                                 slides.ToImmutable());
-        await _deckWriterFactory()
-             .Write(deck, path, status.ToRange(1.0f - RenderShare));
+        var allSlides = slides.ToImmutable();
+        for (var part = 0; part < partCount; part++)
+        {
+            status.Message = partCount == 1
+                                 ? "Writing the PowerPoint deck..."
+                                 : $"Writing PowerPoint deck {part + 1:N0} of {partCount:N0}...";
+            var start = part * slidesPerDeck;
+            var length = Math.Min(slidesPerDeck, allSlides.Length - start);
+            var deck = new ImageDeck(settings.Aspect.IsEmpty ? Aspect.Ratio16x9 : settings.Aspect,
+                                     canvas,
+                                     ImmutableArray.Create(allSlides, start, length));
+            await _deckWriterFactory()
+                 .Write(deck, partPaths[part], status.ToRange((1.0f - RenderShare) / partCount));
+        }
     }
+
+    /// <summary>
+    /// The file for the zero-based part: the output path itself for the first, a numbered sibling after that.
+    /// </summary>
+    private static string PartPath(string path, int part)
+        => part == 0
+               ? path
+               : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path) ?? "",
+                                        $"{System.IO.Path.GetFileNameWithoutExtension(path)}-part{part + 1}{System.IO.Path.GetExtension(path)}");
 }
